When several requests run at the same time, the connection widget and the wifi icon disappear as soon as the first of them finishes, even though others that also asked for that feedback are still waiting. The player then looks at a screen that seems idle while data is still loading, and the feedback does not come back for the requests that remain. Each indicator should stay up until the last request that put it on screen is done, and then go away. A single request on its own should look exactly as it does today, delays included.

CoShowFeedback follows one request. It loops while the request is not done, puts up the connection widget or the wifi icon once the waited time reaches the matching delay, and takes down whatever it showed after the loop. Everything it knows about what is on screen sits in two locals, connectionWidget and wifiShown. That would be fine if each request had its own indicator, but it does not: the connection widget comes from UIManager.Instance and the wifi icon from the wifiWidget field on the manager, so every running request works on the same two objects.

The trouble is in the last few statements. When a request ends, its own locals say that it showed something, so it calls Show(false) or SetActive(false) straight away. Nothing there asks whether another request also has that indicator up. The other request cannot recover either: its wifiShown is already true and its connectionWidget is already set, so the conditions inside its loop never pass again and it waits out the rest of its time with nothing on screen.

Overlap is ordinary use here. The user code hands the manager separate requests for inventory, progress and game settings, and MakeRequest returns nothing to wait on, so they probably run side by side.

Take two requests that both want the wifi icon with wifiWidgetDelayInSeconds at 1. The first starts at second 0 and ends at 3, the second starts at 1 and ends at 6. Today the icon appears at about 1, the second request activates it again at about 2, and at 3 the first one deactivates it. From 3 to 6 the second request is still waiting and the icon is gone. With a count of how many requests hold the widget, the count is 1 at second 1 and 2 at second 2, drops to 1 at second 3 with the icon left alone, and reaches nothing at second 6, which is when the icon is hidden.

So what is missing is a record shared between the running feedback coroutines, and it belongs on the manager because that is what they have in common. I want a count per widget: a request adds a hold when it shows a widget, gives the hold back when it ends, and only the request giving back the last hold does the hiding. The cheaper idea of letting each loop show its widget again every frame would also bring it back, but it would flicker, and it would call Show over and over on widgets that may well start an animation there.

I prefer a count keyed by the widget over one plain integer per indicator. The loop tests connectionWidget against null on every pass, so if the widget is destroyed during a request, that request takes the next one UIManager offers. A single integer would then be raised twice by one request and lowered once, and the new widget would never go away. With the widget as the key, holds on the old object and the new one never mix. A hold on a destroyed widget is left behind as an unused entry, which costs next to nothing. Counting also beats remembering the request objects, because if the same request is sent again while an earlier feedback coroutine still runs, each run keeps its own hold.

The wifi side has one more gap of the same kind. The closing check reads the wifiWidget field rather than the widget this request actually activated. If the field has come to point at another icon in the meantime, an old request would switch off one it never showed. I will remember the activated widget in a local and release exactly that one. The wifiShown flag stays as it is, so when and how often a request shows the icon does not change.

The rest of the timing stays put. Every request still calls Show(true) or activates the icon at its own delay, including when another one already has it up. A request that has not reached its delay holds nothing, so if the first one ends before then the indicator goes away and comes up later for the second, as it does now. I take the hold on the connection widget after Show(true), so a missing widget still fails at the same call as before.

Two limits are worth knowing. The counts live on one manager, so two managers alive together would still not know of each other's requests; I expect one is in use at a time, but that should be checked. I also take ConnectionWidget.Show(bool) to be a plain switch with no counting of its own, which deserves a quick look too. And if the manager's object is deactivated during a request, Unity stops the coroutine and its hold stays; today that already leaves the indicator on screen, but a later request would no longer clear it.

A test should run two overlapping requests with different end times and check, for each indicator, that it is still up after the first ends and down after the second. It should do this with the earlier starter finishing first and again with it finishing last. One lone request should show and hide as before, and a request that ends before its delay should never touch either widget. Finally, a further request after both have ended should show and hide normally, which proves that the count has gone back to nothing. The summary on CoShowFeedback says that it hides what it showed when the request is done, and that has to be reworded, since it will only be true for the last holder.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MelmeVio.User;
 
@@ -25,6 +26,10 @@
 
     WifiConnectingWidget wifiWidget;
 
+    // How many running requests keep each widget on screen. The widgets are shared by all
+    // requests, so one that is done must not hide a widget another one still waits behind.
+    readonly Dictionary<object, int> widgetHolds = new Dictionary<object, int>();
+
     public void MakeRequest(RequestBase _request)
     {
         StartCoroutine(CoMakeRequest(_request));
@@ -47,12 +52,14 @@
 
     /// <summary>
     /// Shows the connection widget or the wifi icon once the request has waited their delay, and
-    /// hides what it showed when the request is done.
+    /// lets go of what it showed when the request is done. A widget is hidden when the last
+    /// request that showed it lets go.
     /// </summary>
     IEnumerator CoShowFeedback(RequestBase _request)
     {
         float waited = 0f;
         ConnectionWidget connectionWidget = null;
+        WifiConnectingWidget shownWifiWidget = null;
         bool wifiShown = false;
         while (!_request.isDone)
         {
@@ -61,6 +68,7 @@
             {
                 connectionWidget = UIManager.Instance.connectionWidget;
                 connectionWidget.Show(true);
+                HoldWidget(connectionWidget);
             }
             if (_request.showWifiConnecting && !wifiShown && waited >= _request.wifiWidgetDelayInSeconds)
             {
@@ -73,19 +81,47 @@
                 {
                     wifiWidget.gameObject.SetActive(true);
                     wifiWidget.Show();
+                    shownWifiWidget = wifiWidget;
+                    HoldWidget(shownWifiWidget);
                     wifiShown = true;
                 }
             }
             yield return null;
             waited += Time.unscaledDeltaTime;
         }
-        if (connectionWidget != null)
+        if (connectionWidget != null && ReleaseWidget(connectionWidget))
         {
             connectionWidget.Show(false);
         }
-        if (wifiShown && wifiWidget != null)
+        if (shownWifiWidget != null && ReleaseWidget(shownWifiWidget))
         {
-            wifiWidget.gameObject.SetActive(false);
+            shownWifiWidget.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Notes that one more request keeps the widget on screen.
+    /// </summary>
+    void HoldWidget(object _widget)
+    {
+        int holds;
+        widgetHolds.TryGetValue(_widget, out holds);
+        widgetHolds[_widget] = holds + 1;
+    }
+
+    /// <summary>
+    /// Gives back one hold on the widget. Returns true when it was the last one, so that the
+    /// caller has to hide the widget.
+    /// </summary>
+    bool ReleaseWidget(object _widget)
+    {
+        int holds = widgetHolds[_widget] - 1;
+        if (holds > 0)
+        {
+            widgetHolds[_widget] = holds;
+            return false;
+        }
+        widgetHolds.Remove(_widget);
+        return true;
+    }
 }
